The table that links value types to their absolute and percentage imbalance types accepts any row. If a type is entered in two rows, the earlier row silently wins. If a row contains None, looking up an unset type returns a real measurement type. If one type is repeated within a row, one kind of imbalance is reported as another. Such a slip shows up only as wrong figures under the wrong type. A malformed table should fail clearly on first use, naming the types involved. Every lookup over the present, correct table must return exactly what it returns today.

The three lookups in `ImbalanceTypesLinks` share one shape. Each walks `_links` from the top, takes the first row where any of the three columns equals the requested type, and returns one column of that row, or `Type.None` if nothing matches. That is correct only while every type stands in exactly one place in the table. The comment in the static constructor says so itself: a type must appear in one row only, or the earlier row wins. Nothing enforces it.

The rows are typed by hand and their names differ by a letter or a suffix, for example `PEcEnergyImbalance` and `PIcEnergyImbalance`. Copying a row and forgetting to change one column is the obvious mistake. It compiles, because all three constructor parameters of `ImbalanceTypeLink` have the same type, and it runs, because the constructor assigns whatever it is given.

Suppose the second row were written as `PIEnergy`, `PEEnergyImbalance`, `PIEnergyImbalancePercentage`. Under the present lines `ToImbalanceType` for `PIEnergy` gives `PEEnergyImbalance`, while `ToValueType` for `PEEnergyImbalance` gives `PEEnergy`, because the first row is met first. The round trip no longer returns to its start, and `PIEnergyImbalance`, now in no row, maps to `None`. All of these answers look legitimate to a caller.

`None` is the second hole. It is what the lookups return for a type without imbalance figures, and the comment in `ToValueType` states that `Type.None` is in no row. If somebody adds a value type that has only a percentage figure and puts `None` in the middle column, say `PIEnergy`, `None`, `PIEnergyImbalancePercentage`, then `ToValueType` for `None` matches that row and answers `PIEnergy`. An unset type becomes a real one.

The third case sits inside a single row. With `PEEnergyImbalancePercentage` in both the second and the third column, `ToImbalanceType` for `PEEnergy` returns the percentage type, so a percentage would be treated as an absolute quantity. The scan has no way to notice, since any match in the row is good enough for it.

I want each rule checked where it belongs. A row that contains `None` or repeats a type is wrong on its own, whatever else the table holds, so the `ImbalanceTypeLink` constructor is the place to refuse it. It throws `ArgumentException` with all three types in the message, so the faulty row can be found by reading the text. The setters are private, so a row that passes the constructor stays valid.

A type shared between two rows can only be seen by whoever holds the whole table. I could keep the array and compare every pair of rows in the static constructor, but then the uniqueness rule would live in one piece of code and the first-match scan would go on ignoring it. It is neater to store the table as a dictionary keyed by type, where each type leads to the row holding it. That structure cannot contain a type twice, so the lookup and the rule rest on the same thing.

The dictionary's own `Add` would already throw on a repeated key, but its message would not say which two rows collide. A small `AddLink` helper therefore looks for an existing entry first and throws `InvalidOperationException` naming the repeated type and the value types of both rows. For the miscopied row above, the new lines stop with a message that `PEEnergyImbalance` is given in the links for `PEEnergy` and for `PIEnergy`. The rows with `None` or a repeated type never get that far, as the constructor rejects them.

Both checks run while the static constructor executes, so the runtime wraps the exception in `TypeInitializationException`, and every later lookup fails the same way. That is harsh, because one bad row takes down lookups for the good ones too. I accept it: the table is fixed in source, a fault in it is a programming error, and the first lookup made by a developer or a test will show it. Skipping the bad row or falling back to `None` would bring back the silent wrong answer.

For a sound table the results do not move. Today `ToImbalanceType` for `QIEnergy` scans to its row and returns `QIEnergyImbalance`; with the dictionary, the key `QIEnergy` leads to the same row and the same column. `PIbEnergyImbalancePercentage` still gives `PIbEnergy` from `ToValueType`, since all three columns of a row are entered as keys. A percentage type still returns itself from `ToImbalancePercentageType`, which the comment there says `IsPercentage` relies on.

A type without a row, `None` included, is not a key, so `TryGetValue` fails and the lookup returns `Type.None` as before. The same goes for a number cast to `Type` that matches no member. I considered making the lookups throw for such values, but returning `None` is their present answer, and callers probably depend on it when they ask about types that have no imbalance figures. The invalid input I am guarding against is in the table, not in the argument.

The checks have limits. They cannot tell that the absolute and percentage columns of one row were swapped, or that two rows exchanged their imbalance types, because each type would still occur once. Catching that would mean deriving the expected pairing from member names, which ties the table to spelling and is more machinery than the table deserves. A test that spells out the expected triples is the better guard there.

Some comments have to change along with the code. The one in the static constructor describes scanning rows in order with the earlier one winning, and the one in `ToValueType` speaks of a linear scan; neither would be true any more. The other two lookups describe themselves as the same row search, which I reword to speak of the row that holds the type. The constructor documentation should also mention the new exception.

Tests should pin two things. For each linked triple, all three members should give the right value, absolute and percentage types, and `None` should give `None` from all three lookups. Then constructing an `ImbalanceTypeLink` with `None` in each position, and with each pair of equal arguments, should throw `ArgumentException`. The class is internal, so it still has to be checked whether a test project has access to it. The collision between rows is harder to reach, as the table is built privately, but any lookup in a test already proves that the shipped table passes.

@@ -599,8 +599,25 @@
         /// <param name="valueType">Тип измерения значения.</param>
         /// <param name="imbalanceType">Тип измерения дебаланса.</param>
         /// <param name="imbalancePercentageType">Тип измерения дебаланса, выраженного в процентах.</param>
+        /// <exception cref="System.ArgumentException">Один из аргументов равен
+        /// <see cref="Grid.Measures.Type.None"/>, либо один и тот же тип измерения передан
+        /// в нескольких аргументах.</exception>
         public ImbalanceTypeLink(Type valueType, Type imbalanceType, Type imbalancePercentageType)
         {
+            // None is the answer of the lookups for a type without a link, so it cannot be part of
+            // a link itself: looking up an unset type would then give a real one.
+            if (valueType == Type.None || imbalanceType == Type.None || imbalancePercentageType == Type.None)
+                throw new System.ArgumentException(string.Format(
+                    "Связь типов измерений ({0}, {1}, {2}) содержит незаданный тип",
+                    valueType, imbalanceType, imbalancePercentageType));
+
+            // A repeated type would make one kind of figure pass for another.
+            if (valueType == imbalanceType || valueType == imbalancePercentageType
+                || imbalanceType == imbalancePercentageType)
+                throw new System.ArgumentException(string.Format(
+                    "Связь типов измерений ({0}, {1}, {2}) содержит повторяющийся тип",
+                    valueType, imbalanceType, imbalancePercentageType));
+
             // The setters are private, so a link never changes after the table is built.
             ValueType = valueType;
             ImbalanceType = imbalanceType;
@@ -631,7 +648,7 @@
         /// <summary>
         /// Предоставляет информацию о связи типов измерений.
         /// </summary>
-        private static readonly ImbalanceTypeLink[] _links;
+        private static readonly System.Collections.Generic.Dictionary<Type, ImbalanceTypeLink> _links;
 
         /// <summary>
         /// Выполняет конструктор статического класса <see cref="ImbalanceTypesLinks"/>.
@@ -639,10 +656,10 @@
         static ImbalanceTypesLinks()
         {
             // Each row ties a value type to its absolute and its percentage imbalance type. The
-            // lookups scan rows in order and stop at the first row holding the type in any column,
-            // so a type must appear in one row only, or the earlier row wins. Tariff, power and
-            // undirected energy types have no row, so every lookup maps them to None.
-            _links = new[]
+            // lookups know a type by the one row that holds it, in whichever column, so a type must
+            // appear in one row only; AddLink refuses a second one. Tariff, power and undirected
+            // energy types have no row, so every lookup maps them to None.
+            var links = new[]
             {
                 new ImbalanceTypeLink(Type.PEEnergy, Type.PEEnergyImbalance, Type.PEEnergyImbalancePercentage),
                 new ImbalanceTypeLink(Type.PIEnergy, Type.PIEnergyImbalance, Type.PIEnergyImbalancePercentage),
@@ -661,6 +678,35 @@
                 new ImbalanceTypeLink(Type.QEcEnergy, Type.QEcEnergyImbalance, Type.QEcEnergyImbalancePercentage),
                 new ImbalanceTypeLink(Type.QIcEnergy, Type.QIcEnergyImbalance, Type.QIcEnergyImbalancePercentage),
             };
+
+            // Every column of a row becomes a key, so any of its three types leads to the row.
+            _links = new System.Collections.Generic.Dictionary<Type, ImbalanceTypeLink>(links.Length * 3);
+            foreach (var link in links)
+            {
+                AddLink(link.ValueType, link);
+                AddLink(link.ImbalanceType, link);
+                AddLink(link.ImbalancePercentageType, link);
+            }
+        }
+
+        /// <summary>
+        /// Запоминает связь, в которую входит заданный тип измерения.
+        /// </summary>
+        /// <param name="type">Тип измерения, входящий в связь.</param>
+        /// <param name="link">Связь типов измерений.</param>
+        /// <exception cref="System.InvalidOperationException">Тип измерения <paramref name="type"/>
+        /// уже входит в другую связь.</exception>
+        private static void AddLink(Type type, ImbalanceTypeLink link)
+        {
+            // Thrown while the table is being built, so a mistake in a row shows up at the first
+            // lookup instead of as a wrong answer for some of the types.
+            ImbalanceTypeLink other;
+            if (_links.TryGetValue(type, out other))
+                throw new System.InvalidOperationException(string.Format(
+                    "Тип измерения {0} указан в связях для {1} и для {2}",
+                    type, other.ValueType, link.ValueType));
+
+            _links.Add(type, link);
         }
 
         /// <summary>
@@ -673,17 +719,11 @@
         /// в процентах, либо если заданный тип не поддерживается.</returns>
         public static Type ToValueType(Type type)
         {
-            // Linear scan over sixteen rows; a match in any of the three columns selects the row,
-            // so PIbEnergyImbalancePercentage selects the PIbEnergy row and returns PIbEnergy.
-            foreach (var k in _links)
-            {
-                if (k.ValueType == type || k.ImbalanceType == type || k.ImbalancePercentageType == type)
-                    return k.ValueType;
-            }
-
-            // Type.None is in no row, so it maps to None, as does every type without imbalance
-            // figures.
-            return Type.None;
+            // Any of the three types of a row leads to it, so PIbEnergyImbalancePercentage selects
+            // the PIbEnergy row and returns PIbEnergy. Type.None is in no row, so it maps to None,
+            // as does every type without imbalance figures.
+            ImbalanceTypeLink link;
+            return _links.TryGetValue(type, out link) ? link.ValueType : Type.None;
         }
 
         /// <summary>
@@ -697,15 +737,10 @@
         /// дебаланса, выраженного в процентах, либо если заданный тип не поддерживается.</returns>
         public static Type ToImbalanceType(Type type)
         {
-            // Same row search as ToValueType, returning the middle column; for example QIEnergy
-            // gives QIEnergyImbalance.
-            foreach (var k in _links)
-            {
-                if (k.ValueType == type || k.ImbalanceType == type || k.ImbalancePercentageType == type)
-                    return k.ImbalanceType;
-            }
-
-            return Type.None;
+            // Takes the row that holds the type, as ToValueType does, and returns the middle
+            // column; for example QIEnergy gives QIEnergyImbalance.
+            ImbalanceTypeLink link;
+            return _links.TryGetValue(type, out link) ? link.ImbalanceType : Type.None;
         }
 
         /// <summary>
@@ -719,15 +754,10 @@
         /// дебаланса, выраженного в процентах, либо если заданный тип не поддерживается.</returns>
         public static Type ToImbalancePercentageType(Type type)
         {
-            // Same row search, returning the last column; a percentage type returns itself, which
-            // IsPercentage relies on.
-            foreach (var k in _links)
-            {
-                if (k.ValueType == type || k.ImbalanceType == type || k.ImbalancePercentageType == type)
-                    return k.ImbalancePercentageType;
-            }
-
-            return Type.None;
+            // Takes the row that holds the type and returns the last column; a percentage type
+            // returns itself, which IsPercentage relies on.
+            ImbalanceTypeLink link;
+            return _links.TryGetValue(type, out link) ? link.ImbalancePercentageType : Type.None;
         }
     }
 }
